When HTTP/2 is not negotiated and AllowHTTPFallback is on, a TLS connection quietly drops to HTTP/1.1, but a plaintext one always fails with error 161, "Plaintext URLs are not supported over HTTP/2." A client that talks to both https and http endpoints, such as a local or internal storage gateway, therefore cannot rely on fallback and has to choose the version per URL itself.

Let callers opt in to the same HTTP/1.1 fallback for plaintext connections. It must be off by default, must still respect AllowHTTPFallback, and must leave TLS behaviour and the existing errors as they are.

The decision sits in the block of ConnectState that runs when negotiatedHttp2 is false. It first checks owner.fri and throws ApiException 161 if fallback is not allowed. Then it asks owner.UsesTls(): if true, it fires an SSL status saying it is falling back, and if false, it throws 161 again with a different text. Only the TLS case reaches the assignment of "1.1" to owner.X and the call to owner.W(requestUrl, hasBody). So fallback permission is granted in general but honoured for one kind of connection only, and no setting a caller can turn changes that.

Nothing in the fallback step itself looks tied to TLS. Setting X and handing requestUrl and hasBody to W mentions no certificate, protocol list or channel. The only TLS-specific part is the FireSSLStatus call, which is a notification. The plaintext refusal is therefore a policy choice in this block, and the natural fix is to make that policy selectable and let the plaintext case run into the same two statements that the TLS case already uses.

The shortest route would be to let owner.fri alone cover plaintext too. I don't want that. A caller who has AllowHTTPFallback on today gets an exception for a plaintext URL without HTTP/2, and may use it to notice a wrong address or a wrong configuration. Turning that into a silent HTTP/1.1 request changes results for people who asked for nothing. A separate boolean, AllowPlaintextFallback, false unless set, keeps that outcome intact.

The other route is to leave it to callers: catch the error, set the version to 1.1 and send again. That is awkward, because both throws in this block carry the same code 161, so the caller would have to compare message text to tell "fallback is disabled" from "plaintext is refused". It would also repeat, in every caller, a decision this block already makes. OAuthClient and TransferBase both derive from HttpRequestSender, so one public property there reaches them without any further work.

The order of the checks matters. The owner.fri test stays first, so the new setting narrows nothing and overrides nothing: it only answers the question "may plaintext fall back as well" once fallback is permitted at all. Take fri false, plaintext, and the new setting true: the block still throws 161 with "Server does not support HTTP/2 and AllowHTTPFallback is False." I want the property's own comment to say so, because a reader could otherwise expect it to work alone.

Take a concrete case: fri is true, UsesTls() returns false and negotiatedHttp2 is false. Under the present lines the first check passes, the second throws 161 with "Plaintext URLs are not supported over HTTP/2.", and W is never called. Under the new lines with AllowPlaintextFallback left at false, the result is that same exception. With it set to true, an informational message is written, X becomes "1.1" and W receives the original requestUrl and hasBody. For UsesTls() true, the SSL status text and the fallback are the same whatever the new setting holds.

For the plaintext notice I use WriteInfo instead of FireSSLStatus, since an SSL status event on a connection without SSL would mislead listeners. One consequence deserves care: X stays at "1.1" after the fallback, just as it does after a TLS one, so later requests on the same sender probably go out as HTTP/1.1 until the caller sets the version again. I keep that consistent between the two cases and do not restore the value for plaintext only.

The comments need to move with the behaviour: the one in the block says a plaintext connection without h2 always fails, which stops being true, and the summaries of ConnectState should name the extra condition. A test should pin four combinations with h2 absent: fallback disabled with the new setting on, plaintext with it off, plaintext with it on, and TLS with it off. The first two check code and message text, the last two that the request is sent as HTTP/1.1 with its method and body flag untouched. It still has to be checked that W reuses an open plaintext connection as it does a TLS one.

@@ -5,7 +5,8 @@
  * SendRequestState reuses or opens the owner's connection, builds and sends the headers, and then
  * sends the body. The body comes from an encoded payload, or from post data plus either an upload
  * stream or an attached file, and can be chunked. ConnectState uses the ALPN list to choose
- * HTTP/2, falls back to HTTP/1.1 through W when allowed, and otherwise sends the request on
+ * HTTP/2, falls back to HTTP/1.1 through W when allowed (on a plaintext connection only when
+ * AllowPlaintextFallback is set as well), and otherwise sends the request on
  * Http2Session and handles events until the response phase completes. VersionDispatchState chooses
  * between Http3Session and iz by HttpVersion.
  */
@@ -20,6 +21,16 @@
 {
 internal partial class HttpRequestSender : FormUploader
 {
+    /// <summary>
+    /// Extends the HTTP/1.1 fallback to plaintext connections. When false, the default, a plaintext
+    /// request that cannot use HTTP/2 fails with code 161 even if AllowHTTPFallback is on.
+    /// </summary>
+    /// <remarks>
+    /// This has no effect while AllowHTTPFallback is off, and TLS connections ignore it. As with the
+    /// TLS fallback, the version stays at "1.1" after the request has fallen back.
+    /// </remarks>
+    public bool AllowPlaintextFallback { get; set; }
+
     private sealed partial class SendRequestState : IAsyncStateMachine
     {
         /// <summary>
@@ -246,7 +257,8 @@
     /// <summary>
     /// Runs a request over HTTP/2: connects if needed, checks that h2 was negotiated, sends the
     /// headers and body on Http2Session, and handles events until the response completes. When h2
-    /// is absent and fallback is allowed, it hands the request to W instead.
+    /// is absent and fallback is allowed, it hands the request to W instead; a plaintext connection
+    /// also needs AllowPlaintextFallback for that.
     /// </summary>
     private sealed class ConnectState : IAsyncStateMachine
     {
@@ -354,10 +366,25 @@
 
             if (!negotiatedHttp2)
             {
-                // Fallback requires fri. Over TLS it reports an SSL status, sets X to "1.1" and
-                // calls W; a plaintext connection without h2 always fails with code 161.
+                // Fallback always requires fri, whatever AllowPlaintextFallback says. Both kinds of
+                // connection then set X to "1.1" and call W.
                 if (!owner.fri) throw new ApiException(161, "Server does not support HTTP/2 and AllowHTTPFallback is False.");
-                if (owner.UsesTls()) owner.FireSSLStatus("Server does not support ALPN protocol h2. Falling back to HTTP/1.1"); else throw new ApiException(161, "Plaintext URLs are not supported over HTTP/2.");
+                if (owner.UsesTls())
+                {
+                    owner.FireSSLStatus("Server does not support ALPN protocol h2. Falling back to HTTP/1.1");
+                }
+                else if (owner.AllowPlaintextFallback)
+                {
+                    // There is no SSL session to report on here, so the notice goes out as plain
+                    // information instead of an SSL status.
+                    owner.WriteInfo("HTTP/2 is not available on this plaintext connection. Falling back to HTTP/1.1");
+                }
+                else
+                {
+                    // Without the opt-in, a plaintext connection that lacks h2 fails with code 161.
+                    throw new ApiException(161, "Plaintext URLs are not supported over HTTP/2.");
+                }
+
                 owner.X = "1.1";
                 await owner.W(requestUrl, hasBody);
                 return;
